The shuttle speed controllers only know speeds they reached through their own stepping. If the player is already running at some other speed, the next step up or down starts from whatever the controller last remembered, so playback can jump to an unrelated speed.

Callers should be able to hand either controller the speed that is really in force and have the next step go to the neighbouring listed speed in the chosen direction, still skipping Pause. That speed may fall between listed ones, and one outside the range is held at the nearest end. Existing stepping, fractional shifting and reset must give the same speeds as today.

The base class describes its position with m_curIndex and nothing else. Get turns that index into a list entry, Reset sends it back to m_defaultIndex, and Plus and Minus move it by one and jump over the default. Nothing there accepts a speed from outside, so a controller can only be where its own steps have taken it.

That matters because the player form keeps one FfRwSpeeds and one VARSpeeds as readonly fields, so each probably outlives many changes of playback mode. If one controller drives the player for a while, the other still remembers its own last position. The next step on it then starts from a speed the player left long ago.

VARSpeeds already comes close to what is needed. It stores the speed itself in m_curSpeed and finds its place by comparing that value with neighbouring entries, which is why its fractional shifts can rest between entries. A caller could even reset it and shift it by the wanted speed, provided Pause is zero. But that is a detour, and FfRwSpeeds, with only an index, has no equivalent at all.

The simplest idea is to give FfRwSpeeds a method that snaps to the nearest entry. I reject it because it loses direction. Take Play, which probably lies between Pause and Forward1 for the fast list. Snapped to Forward1, a step up goes to Forward2 and skips a speed. Snapped to Pause, the controller claims a speed the player is not running at. The position has to be able to say "between these two".

The opposite idea is to move the value search from VARSpeeds into the base and drop the index entirely. That makes ordinary fast stepping depend on every fast constant being strictly ordered, which today it does not, since moving an index never compares anything. I prefer not to put working behaviour on a new assumption, so the index stays the basis of stepping.

What I settle on is a Set method on the base, the counterpart of Get. It holds the speed within the first and last entries, walks down from the top to the highest entry that is not above it, and stores that index together with the speed itself. A flag, m_isTaken, says the stored speed is in force, and Get returns it while the flag is up. Reset, Plus and Minus all lower the flag, because after any of them the position is a list entry again.

With the index at the entry at or below the speed, Plus needs no new arithmetic: one up is the right target whether the speed sits on the entry or above it. Minus is the only asymmetric case. If the taken speed is strictly above its entry, that entry is itself the next one down, so the first decrement must not happen. The check against m_defaultIndex still follows, so Pause is skipped in that case too.

Working it through for the fast list, where Reverse1 is at index 4 and Forward1 at index 6: today, after a Reset, the controller is at index 5 whatever the player is doing, and after a run up to Forward3 it stays at 8, so a step down gives Forward2 even if the player has since gone to Play. With Set given Play, the index becomes 5 and Get reports Play. Plus then goes to 6, Forward1. Minus keeps 5, sees that it is the default and moves to 4, Reverse1.

Once the base can hold a speed between entries, VARSpeeds no longer needs its own copy of the machinery. Its overrides of Get, Reset, Plus and Minus do by value what the base now does by index plus taken speed. From between SlowReverse4 and Pause, its present Plus finds the interval ending at Pause and moves on to SlowForward4; the base starts at SlowReverse4, steps onto the default and skips to the same place. Keeping both versions would leave two definitions of a step to hold in agreement, so I let VARSpeeds inherit them. Its constructor then has to set m_curIndex to the default, as it no longer has a speed field to initialise.

The fractional shifts keep their cross-multiplication and Reduce call and hand the result to Set. At 3/4, Minus with 1/4 computes (12 - 4)/16, which is 8/16 and reduces to 1/2, under both the present and the new code. The separate clamps to Reverse1 and Forward1 become unnecessary because those are the two ends of this list, and Set holds a speed at the ends. When the denominator product is zero the present code skips the sum and then clamps a speed that is already in range, so doing nothing gives the same result.

I store the taken speed rather than replacing it with an equal list entry, so that Get after a shift returns the reduced fraction it returns now. One small difference remains: if a shift lands exactly on Forward1 and Plus is then called, Get returns the list's own Forward1 instead of the equal reduced fraction. The same holds for Minus at Reverse1. The speed is the same in value, and I accept that.

Set returns a bool, in the manner of Get. It refuses a zero denominator, which cannot be placed among the entries, and an empty list, which has no ends to hold a speed at. In both cases the previous position stays untouched. Handing over Pause is allowed: the controller then rests on the default just as after Reset. The file's opening comment says only Reset returns there, so it has to be corrected, along with its account of how the two classes store their position.

Set does assume that the list runs from the lowest speed to the highest. The value search in VARSpeeds already relies on that for its own list. For the fast list the names and their order suggest it strongly, but the constants still have to be checked before a caller hands speeds to that controller. Plain stepping does not depend on the answer.

Tests should pin a few things. For both controllers, a full walk up and down from Reset must visit the same speeds as now, staying put at the ends. Handing over an exact entry, a speed between two entries, one just either side of Pause, Pause itself and one beyond each end should each be followed by a Plus and, separately, a Minus. For VARSpeeds, a mix of fractional shifts and plain steps should match the present results, including a shift that runs past Forward1. A refused speed should leave Get unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds ordered lists of playback speeds for shuttle stepping. Each subclass fills the list in its
  * constructor around Pause, records Pause's index as the default, and Plus/Minus move one entry up
- * or down while jumping over that default, so in both subclasses stepping never lands on Pause and
- * only Reset returns there. FfRwSpeeds keeps an index into the list, while VARSpeeds keeps the
- * speed value itself so it can also be shifted by arbitrary fractions.
+ * or down while jumping over that default, so in both subclasses stepping never lands on Pause;
+ * Reset returns there. Set takes over a speed from outside, which may lie between two entries, and
+ * stepping goes on from it. VARSpeeds can also be shifted by arbitrary fractions.
  */
 using Cytaria.UI;
 using System;
@@ -24,6 +24,13 @@
         protected int m_curIndex = 0;
         protected int m_defaultIndex = 0;
 
+        /// <summary>
+        /// While m_isTaken is true the speed in force is m_takenSpeed, and m_curIndex is the highest
+        /// entry at or below it. Otherwise the speed in force is the entry at m_curIndex.
+        /// </summary>
+        private bool m_isTaken = false;
+        private Fraction m_takenSpeed = Fraction.Zero;
+
         public virtual bool Get(out Fraction curSpeed)
         {
             // Returns false with Fraction.Zero when the index lies outside the list.
@@ -33,13 +40,50 @@
                 return false;
             }
 
-            curSpeed = m_FfRwList[m_curIndex];
+            curSpeed = m_isTaken ? m_takenSpeed : m_FfRwList[m_curIndex];
             return true;
         }
 
+        /// <summary>
+        /// Takes over a speed from outside, e.g. the one the player is running at, so that the next
+        /// Plus or Minus starts from there. A speed beyond either end of the list is held at that
+        /// end. The list has to run from the lowest speed to the highest.
+        /// Returns false and changes nothing when the list is empty or the denominator is zero.
+        /// </summary>
+        public virtual bool Set(Fraction speed)
+        {
+            if (m_FfRwList.Count == 0 || speed.D == 0)
+            {
+                return false;
+            }
+
+            int last = m_FfRwList.Count - 1;
+            if (speed < m_FfRwList[0])
+            {
+                speed = m_FfRwList[0];
+            }
+            if (speed > m_FfRwList[last])
+            {
+                speed = m_FfRwList[last];
+            }
+
+            // Walks down to the highest entry that is not above the speed.
+            int index = last;
+            while (index > 0 && m_FfRwList[index] > speed)
+            {
+                index--;
+            }
+
+            m_curIndex = index;
+            m_takenSpeed = speed;
+            m_isTaken = true;
+            return true;
+        }
+
         public virtual void Reset()
         {
             m_curIndex = m_defaultIndex;
+            m_isTaken = false;
         }
 
         /// <summary>
@@ -49,6 +93,8 @@
         /// </summary>
         public virtual void Plus()
         {
+            // m_curIndex is at or below a taken speed, so one up is the right target for it too.
+            m_isTaken = false;
             m_curIndex = m_curIndex + 1;
             if (m_curIndex == m_defaultIndex)
             {
@@ -62,11 +108,16 @@
 
         /// <summary>
         /// Mirror of Plus: from Forward1 at index 6, -1 gives 5 and is skipped to 4; anything at or
-        /// below 0 is held at 0.
+        /// below 0 is held at 0. A taken speed between Pause and Forward1 has index 5, which is
+        /// already the next entry down, and is skipped to 4 as well.
         /// </summary>
         public virtual void Minus()
         {
-            m_curIndex = m_curIndex - 1;
+            if (!m_isTaken || m_takenSpeed <= m_FfRwList[m_curIndex])
+            {
+                m_curIndex = m_curIndex - 1;
+            }
+            m_isTaken = false;
             if (m_curIndex == m_defaultIndex)
             {
                 m_curIndex = m_curIndex - 1;
@@ -104,14 +155,12 @@
         }
     }
 
+    /// <summary>
+    /// Plus(Fraction) and Minus(Fraction) hand their result to Set, so they can leave the speed
+    /// between list entries and the stepping methods still find their place.
+    /// </summary>
     public class VARSpeeds : PlaySpeedsControl
     {
-        /// <summary>
-        /// VARSpeeds does not use m_curIndex; the speed is stored directly so Plus(Fraction) and
-        /// Minus(Fraction) can leave it between list entries and the stepping methods still find
-        /// their place by value.
-        /// </summary>
-        private Fraction m_curSpeed;
         public VARSpeeds()
         {
             m_FfRwList.Clear();
@@ -130,89 +179,38 @@
             m_FfRwList.Add(PlayoutSpeeds.SlowForward1);
             m_FfRwList.Add(PlayoutSpeeds.Play);
             m_FfRwList.Add(PlayoutSpeeds.Forward1);
-            m_curSpeed = m_FfRwList[m_defaultIndex];
-        }
-
-        public override bool Get(out Fraction curSpeed)
-        {
-            curSpeed = m_curSpeed;
-            return true;
-        }
-
-        public override void Reset()
-        {
-            m_curSpeed = m_FfRwList[m_defaultIndex];
-        }
-
-        public override void Plus()
-        {
-            // Finds the first interval list[i] <= speed < list[i+1] and moves to list[i+1], or to
-            // list[i+2] when i+1 is the Pause index 6; e.g. the interval ending at Pause (i = 5)
-            // jumps to SlowForward4 at index 7. With no matching interval the speed is unchanged.
-            for (int i=0;i<m_FfRwList.Count-1;i++)
-            {
-                if (m_curSpeed>= m_FfRwList[i] && m_curSpeed < m_FfRwList[i+1])
-                {
-                    m_curSpeed = m_FfRwList[(i + 1) != m_defaultIndex? (i+1) : (i+2)];
-                    break;
-                }
-            }
-        }
-
-        public override void Minus()
-        {
-            // Uses the interval list[i] < speed <= list[i+1] and moves down to list[i], or to
-            // list[i-1] when i is Pause, so a speed in the interval just above Pause lands on
-            // SlowReverse4.
-            for (int i = 0; i < m_FfRwList.Count - 1; i++)
-            {
-                if (m_curSpeed > m_FfRwList[i] && m_curSpeed <= m_FfRwList[i + 1])
-                {
-                    m_curSpeed = m_FfRwList[i != m_defaultIndex ? i : (i-1)];
-                    break;
-                }
-            }
+
+            m_curIndex = m_defaultIndex;
         }
 
         public void Plus(Fraction f)
         {
             // Adds by cross-multiplying, e.g. 1/2 + 1/4 = (1*4 + 2*1)/(2*4) = 6/8, reduced to 3/4.
-            // A zero denominator product skips the sum, but the clamp to Reverse1..Forward1 still
-            // runs.
-            if(m_curSpeed.D * f.D != 0)
-            {
-                m_curSpeed = new Fraction(
-                    (m_curSpeed.N * f.D + m_curSpeed.D * f.N),
-                    (m_curSpeed.D * f.D)
-                    ).Reduce();
-            }
-            if (m_curSpeed< PlayoutSpeeds.Reverse1)
-            {
-                m_curSpeed = PlayoutSpeeds.Reverse1;
-            }
-            if (m_curSpeed > PlayoutSpeeds.Forward1)
-            {
-                m_curSpeed = PlayoutSpeeds.Forward1;
-            }
-        }
+            // A zero denominator product leaves the speed as it is. Set holds the result within
+            // Reverse1..Forward1, the ends of this list.
+            Fraction curSpeed;
+            Get(out curSpeed);
+            if (curSpeed.D * f.D != 0)
+            {
+                Set(new Fraction(
+                    (curSpeed.N * f.D + curSpeed.D * f.N),
+                    (curSpeed.D * f.D)
+                    ).Reduce());
+            }
+        }
+
         public void Minus(Fraction f)
         {
-            // Subtracts the same way, e.g. 3/4 - 1/4 = (3*4 - 4*1)/16 = 8/16, reduced to 1/2, then
-            // clamps as Plus(Fraction) does.
-            if (m_curSpeed.D * f.D != 0)
-            {
-                m_curSpeed = new Fraction(
-                    (m_curSpeed.N * f.D - m_curSpeed.D * f.N),
-                    (m_curSpeed.D * f.D)
-                    ).Reduce();
-            }
-            if (m_curSpeed < PlayoutSpeeds.Reverse1)
-            {
-                m_curSpeed = PlayoutSpeeds.Reverse1;
-            }
-            if (m_curSpeed > PlayoutSpeeds.Forward1)
-            {
-                m_curSpeed = PlayoutSpeeds.Forward1;
+            // Subtracts the same way, e.g. 3/4 - 1/4 = (3*4 - 4*1)/16 = 8/16, reduced to 1/2, and
+            // is held within the list by Set as in Plus(Fraction).
+            Fraction curSpeed;
+            Get(out curSpeed);
+            if (curSpeed.D * f.D != 0)
+            {
+                Set(new Fraction(
+                    (curSpeed.N * f.D - curSpeed.D * f.N),
+                    (curSpeed.D * f.D)
+                    ).Reduce());
             }
         }
     }
